When a machine has no OobeDate tag, the first-run date falls straight back to the creation time of a folder under the default user profile. That folder can be recreated, copied in from an image, or missing on some setups, in which case the result is DateTime.MinValue. Windows records its own install time in the registry, and that is a much better guess at when the machine was set up. Please use it when the tag is absent or unreadable. The folder time should remain the last resort, and the audit-boot and OobeDate behaviour should stay as it is.

GetFirstRunDate works through a chain of sources. If IsWindowsInAuditBoot reports audit mode, it returns DateTime.Now. Otherwise it tries GetOobeDateFromUdcRegistry. If that returns false, it assigns Directory.GetCreationTime of the path from GetDefaultUserDocumentsPath. Outside audit mode there is therefore only one step between the vendor tag and a filesystem timestamp, and that timestamp answers a different question. It tells us when a folder was made, not when Windows was set up. When the helper returns an empty path, the existing comment says GetCreationTime throws and the result stays at MinValue.

Windows keeps InstallDate under SOFTWARE\Microsoft\Windows NT\CurrentVersion in HKLM. It is a DWORD holding seconds since 1970-01-01 UTC, and it is the natural middle step. I will put it after the OobeDate tag, because that tag is the more deliberate signal and its behaviour must not change. I will put it before the folder time, which becomes the final fallback. The condition in GetFirstRunDate becomes a short-circuited pair of negated calls. The folder branch therefore runs only when both registry sources fail, and audit boot is still checked first.

I will not route this through ReadRegistryValue. That helper returns GetValue as string, so a DWORD comes back as null, and its own comment says so. Making it generic would change a helper that the OobeDate path depends on. The new method follows the pattern already used by IsWindowsInAuditBoot and GetDefaultUserDocumentsPath. It opens the 64-bit base key, opens the subkey, swallows exceptions, and closes both keys in finally. It also uses the ref-and-bool shape of GetOobeDateFromUdcRegistry, so the call site reads the same for both sources.

There are a few edge cases. GetValue returns a DWORD as a boxed int, so I test the value with `is int` rather than casting blindly. A missing value (null) or a value stored as a string then returns false, with no exception. A DWORD above int.MaxValue comes back as a negative int. Reinterpreting it through unchecked((uint)(int)value) keeps the timestamp correct past 2038. A zero value is treated as absent, since 1970 cannot be a real install date. I convert the result with ToLocalTime so it matches the other sources, because DateTime.Now and Directory.GetCreationTime both yield local time. Mixing UTC in would make the result depend on which branch was taken. The ref parameter is assigned only on success. A failed OobeDate TryParse can leave returnDateTime at MinValue, but the install date step or, failing that, the folder step overwrites it.

Here is one example. OobeDate is absent and InstallDate is 1500000000. Today the result is the creation time of the default profile's Documents folder on a 64-bit OS, or of the profile folder itself on 32-bit. With the new step it is 2017-07-14 02:40:00 UTC, converted to the local zone. In a second case, OobeDate is absent and the InstallDate value does not exist. The new method returns false and the folder fallback runs as it does now. If that path is empty, the result is still MinValue.

Two comments need fixing. The file header describes the chain as tag then folder, and it must now mention the install date between them. The comment beside TryParse says the caller overwrites the reset value with the folder fallback. That is now only half true, because the install date is tried first. The header's statement that each helper opens and closes its own keys and swallows exceptions remains true of the new helper.

Tests can't easily touch HKLM, so the checks are mostly about what to pin down with a mocked or scratch environment. OobeDate present wins over InstallDate. InstallDate present and OobeDate absent gives the epoch-plus-seconds value in local time. A zero or missing InstallDate falls through to the folder time. A high-bit DWORD decodes past 2038 rather than before 1970. Audit boot still returns the current time whatever either registry value holds.

Callers see no signature change, since GetFirstRunDate stays parameterless and public. The only observable difference is the better value on machines that lack the tag. No new imports are needed, because Microsoft.Win32 and System already cover RegistryKey, RegistryHive, RegistryView and DateTimeKind.

@@ -1,8 +1,9 @@
 /*
  * Works out when the machine was first set up. GetFirstRunDate returns the current time if the
  * setup status key reports audit boot. Otherwise it uses an OobeDate tag from the 64-bit HKLM
- * registry view. Failing that, it uses the creation time of a folder under the default user
- * profile path. Each registry helper opens and closes its own keys and swallows exceptions, and so
+ * registry view. Failing that, it uses the Windows InstallDate value from the same view, and
+ * after that the creation time of a folder under the default user profile path. Each registry
+ * helper opens and closes its own keys and swallows exceptions, and so
  * does the caller. If the fallback chain throws, the result is default(DateTime).
  */
 using Microsoft.Win32;
@@ -26,7 +27,8 @@
                 {
                     returnDateTime = DateTime.Now;
                 }
-                else if (!GetOobeDateFromUdcRegistry(ref returnDateTime))
+                else if (!GetOobeDateFromUdcRegistry(ref returnDateTime) &&
+                         !GetInstallDateFromRegistry(ref returnDateTime))
                 {
                     // An empty path from the helper makes GetCreationTime throw, so the catch
                     // leaves the result at MinValue.
@@ -47,7 +49,7 @@
 
             string value = ReadRegistryValue(RegistryHive.LocalMachine, rootKeyName, rootKeyValueName);
             // TryParse uses the current culture and resets oobeDate on failure, but the caller
-            // then overwrites it with the folder fallback.
+            // then overwrites it with the install date or, failing that, the folder fallback.
             if (!String.IsNullOrEmpty(value) && DateTime.TryParse(value, out oobeDate))
             {
                 return true;
@@ -70,6 +72,51 @@
             }
         }
 
+        private static bool GetInstallDateFromRegistry(ref DateTime installDate)
+        {
+            RegistryKey baseKey = null;
+            RegistryKey subKey = null;
+            try
+            {
+                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+                subKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+
+                if (subKey != null)
+                {
+                    // InstallDate is a DWORD of seconds since 1970-01-01 UTC. GetValue boxes it as
+                    // an int, so values past 2038 come back negative and are read as unsigned.
+                    var value = subKey.GetValue("InstallDate");
+                    if (value is int)
+                    {
+                        var seconds = unchecked((uint)(int)value);
+                        if (seconds != 0)
+                        {
+                            installDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                                .AddSeconds(seconds).ToLocalTime();
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (subKey != null)
+                {
+                    subKey.Close();
+                }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
+            }
+
+            return false;
+        }
+
         private static string GetDefaultUserDocumentsPath()
         {
             var returnPath = string.Empty;
